An enable request for the audio spectrum only takes effect if it arrives at the right moment. The client drops one made before it has registered, and the service ignores one that comes before Start or after Stop. Start always begins disabled, so a service restart leaves the spectrum off until someone asks again.

The latest request should hold: sent when the client registers, applied when the service starts, and still in force after a stop and start. It may lapse when the service side unregisters. A restarted spectrum should also not open with peaks left from before the stop.

The enable flag is treated as a momentary event at both ends, although what the caller expresses is a state: the spectrum should be on, or it should be off. Whether that wish has any effect depends on what happens to exist when it is voiced. That is the root of the problem, and it appears twice, once in the client and once in the service, so I want the same answer in both.

On the client, EnableEffect only acts when m_pIPC is not null, and its comment says outright that the request is dropped and not queued. If a view calls EnableEffect(true) first and the IPC is supplied afterwards, Register binds and registers the spectrum property and sends nothing about enabling. The listener is then attached to a property that nobody is feeding, and nothing tells the caller that the request was lost.

On the service, OnEffectEnableChanged acts only when the effect is created, and otherwise the value disappears. Start then calls Enable(false) unconditionally. With a byte that converts to true arriving just before Start, the present lines skip the whole body, Start disables the effect, and the timer stays off. The same happens across a restart: a client that was happily receiving data before Stop gets none after the next Start until it asks again.

My approach is to remember the last request at each end and apply it when the missing piece turns up. In the client that is a nullable bool. Null means that nobody has asked, in which case Register sends nothing extra, just as it does today. The nullable matters because sending a default false from every newly registered client could switch off a spectrum that another client is using, since there is one enable byte for the service.

The remembered client value goes out at the end of Register, after the spectrum property is bound and registered, so the listener is in place before the service can react. EnableEffect(true) without an IPC followed by Register currently sends zero enable requests; afterwards it sends one carrying true. EnableEffect with an IPC present still sends immediately, and it also updates the remembered value, so a later Register repeats the latest choice and not an older one.

Repeating a remembered false is a deliberate choice too. If a client turned the spectrum on, lost its IPC, and turned it off in the meantime, the service may still be running on the old request, so the false has to be delivered. The price is that with several clients the last writer wins at registration as well as at the call. That rule already follows from a single enable value, and counting clients would need a different protocol, which I do not want to touch.

In the service the request is a plain bool that starts as false, so a service nobody has asked anything of still starts disabled. OnEffectEnableChanged always stores the converted value and applies it only while the service is started. Start applies whatever is stored. With true stored before Start, the new path starts the timer and enables the effect straight away, where the present one leaves both off.

The stored request needs a defined end. Stop must not clear it, because surviving a restart is the point. Service.Unregister is the natural place: the enable property has just been unregistered there, so the service can no longer hear a change of mind, and a client that registers again repeats its own request. Without that, a service registered afresh could switch its effect on for somebody long gone. A client that vanishes without asking for off does keep the spectrum on across a plain Stop and Start, which I accept as the meaning of a request that holds.

Remembering alone would introduce a race. Start could read false, a callback could store and apply true, and Start could then apply its stale false. The callback probably arrives on an IPC thread, so I guard the stored request and its application with a dedicated lock. Reading and applying happen inside the same lock in Start, so whichever side comes second sees the other's result.

For the gate I prefer a started flag under that lock to asking the effect whether it is created. Creation and destruction happen outside the lock, so IsCreated could change between the check and the use. Stop clears the flag and stops the timer together, and only then destroys the effect. A request arriving in between is merely remembered and cannot restart the timer behind Stop's back, which the present check does not rule out.

I keep Destory outside the lock on purpose. It may wait for a running effect callback, and callbacks take lock(this), which a tick holds while it publishes through the property. If publishing in turn needs something the IPC thread holds while it waits for my lock, the chain closes into a deadlock. I have not confirmed how the IPC layer locks, but staying clear of that chain costs nothing.

Automatic resumption also makes an existing leftover more visible. Nothing in Stop touches m_Spectrum or m_bReceived. Suppose a bin holds 7 when Stop runs before the next tick: today the first tick after resuming publishes at least 7 for that bin, whether or not there is sound. Clearing the peak after the effect is destroyed makes that bin 0 and leaves m_bReceived false, so the first tick publishes only what arrived after the restart, or nothing at all.

The clearing is the same work OnNotify does after publishing, so both share one helper that takes lock(this); the lock is reentrant, so the call from the tick is fine. I do not call it for an ordinary disable. That runs inside the property callback, and waiting there for a tick that is publishing is the same lock chain again. An off and on without a restart therefore still carries over an unpublished window as it does now, and the note above promises only the restart case.

Tests should pin the orderings: request before client registration, no request at all, request before Start, and Stop then Start after a true, each checking the resulting effect and timer state. A false received while stopped must win over an earlier true, and Service.Unregister followed by a new Start must come up disabled. One more should leave a peak behind at Stop and check that it is never published. AudioFeature creates the Service with the parameterless constructor, which keeps working, and no public signature changes.

@@ -1,10 +1,12 @@
 /*
  * Carries audio spectrum data from an effect in the service to clients. The Service creates the
- * AESpectrumEffect disabled. When a client sets the enable property, the Service turns the effect
- * and a notify timer on or off together. Effect callbacks fold each spectrum into a peak per bin
- * under a lock, and each timer tick publishes that peak through the spectrum property and zeroes
- * it. The Client binds its listener to the spectrum property and sends enable requests, which are
- * dropped until Register has supplied an IPC.
+ * AESpectrumEffect and puts it in the state last requested through the enable property, disabled
+ * when nothing has been requested. The effect and a notify timer turn on or off together, and a
+ * request that arrives while the Service is stopped is kept for the next Start. Effect callbacks
+ * fold each spectrum into a peak per bin under a lock, and each timer tick publishes that peak
+ * through the spectrum property and zeroes it. The Client binds its listener to the spectrum
+ * property and sends enable requests. It remembers the latest one and sends it again whenever
+ * Register supplies an IPC.
  */
 using System;
 using QESE;
@@ -33,6 +35,13 @@
             // unregisters.
             m_AESpkSpectrumProp.Bind(m_Listened.OnAudioSpectrumChanged);
             m_AESpkSpectrumProp.Register(ipc);
+
+            // The remembered request goes out last, so the listener is in place before the service
+            // reacts to it. A client that has never made a request sends nothing here.
+            if (m_bEnableRequested.HasValue)
+            {
+                m_IsEffectEnableProp.Set(ipc, BYTE.Convert(m_bEnableRequested.Value));
+            }
         }
 
         public void Unregister()
@@ -48,12 +57,20 @@
 
         public void EnableEffect(bool bEnable)
         {
-            // Without a registered IPC the enable request is dropped, not queued.
+            // The latest request is remembered, so one made without a registered IPC is sent by
+            // the next Register.
+            m_bEnableRequested = bEnable;
+
             if (m_pIPC != null)
             {
                 m_IsEffectEnableProp.Set(m_pIPC, BYTE.Convert(bEnable));
             }
         }
+
+        /// <summary>
+        /// The latest enable request, or null when EnableEffect has never been called.
+        /// </summary>
+        private bool? m_bEnableRequested = null;
 
         private readonly IAudioSpectrumListened m_Listened;
 
@@ -89,6 +106,12 @@
 
             m_IsEffectEnableProp.Unregister(ipc);
             m_AESpkSpectrumProp.Unregister();
+
+            // Clients repeat their request when they register again, so the old one ends here.
+            lock (m_EnableLock)
+            {
+                m_bEnableRequested = false;
+            }
         }
 
         public bool Start(SEService service)
@@ -98,17 +121,28 @@
                 return false;
             }
 
-            // The effect starts disabled; only an enable request from a client turns it and the
-            // timer on.
-            m_AESpectrumEffect.Enable(false);
+            // A request may have arrived while the service was stopped, so the remembered state is
+            // applied here. Without any request the effect starts disabled and the timer is off.
+            lock (m_EnableLock)
+            {
+                m_bStarted = true;
+                ApplyEnable(m_bEnableRequested);
+            }
             return true;
         }
         public void Stop()
         {
             // The timer is stopped before the effect is destroyed, whatever the last enable
-            // request was.
-            m_NotifyTimer.Stop();
+            // request was. The request itself is kept, so the next Start restores it.
+            lock (m_EnableLock)
+            {
+                m_bStarted = false;
+                m_NotifyTimer.Stop();
+            }
+
+            // Both calls may wait for a callback or a tick, so they run outside m_EnableLock.
             m_AESpectrumEffect.Destory();
+            ResetPeak();
         }
 
         /// <summary>
@@ -125,13 +159,25 @@
                     // the next window starts from zero.
                     m_AESpkSpectrumProp.Set(m_Spectrum);
 
-                    for(int i = 0; i < m_Spectrum.Datas.Length; ++i)
-                    {
-                        m_Spectrum.Datas[i] = 0;
-                    }
-
-                    m_bReceived = false;
-                }
+                    ResetPeak();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the peak and forgets that data was received, so the next tick sends nothing
+        /// unless a new spectrum arrives first.
+        /// </summary>
+        private void ResetPeak()
+        {
+            lock (this)
+            {
+                for (int i = 0; i < m_Spectrum.Datas.Length; ++i)
+                {
+                    m_Spectrum.Datas[i] = 0;
+                }
+
+                m_bReceived = false;
             }
         }
 
@@ -154,20 +200,33 @@
 
         private void OnEffectEnableChanged(in byte value)
         {
-            // Requests that arrive before Start or after Stop are ignored and not kept for later.
-            if (m_AESpectrumEffect.IsCreated())
-            {
-                bool bEnable = BYTE.Convert(value);
-                if (bEnable)
-                {
-                    m_NotifyTimer.Start();
-                }
-                else
-                {
-                    m_NotifyTimer.Stop();
-                }
-                m_AESpectrumEffect.Enable(BYTE.Convert(value));
-            }
+            // Requests that arrive before Start or after Stop are only remembered; the next Start
+            // applies the latest one.
+            lock (m_EnableLock)
+            {
+                m_bEnableRequested = BYTE.Convert(value);
+                if (m_bStarted)
+                {
+                    ApplyEnable(m_bEnableRequested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the timer and the effect on or off together. Called only under m_EnableLock and
+        /// while the effect is created.
+        /// </summary>
+        private void ApplyEnable(bool bEnable)
+        {
+            if (bEnable)
+            {
+                m_NotifyTimer.Start();
+            }
+            else
+            {
+                m_NotifyTimer.Stop();
+            }
+            m_AESpectrumEffect.Enable(bEnable);
         }
 
         private readonly AESpectrumEffect m_AESpectrumEffect;
@@ -175,13 +234,20 @@
         private readonly AESpkSpectrumProp.Service m_AESpkSpectrumProp = new AESpkSpectrumProp.Service();
         private readonly SpectrumEffectEnableProp.Service m_IsEffectEnableProp = new SpectrumEffectEnableProp.Service();
         /// <summary>
-        /// Holds the peak accumulator; both the effect callback and the timer reach it only under
+        /// Holds the peak accumulator; the effect callback, the timer and Stop reach it only under
         /// lock(this).
         /// </summary>
         private readonly AUDIO_SPECTRUM m_Spectrum = new AUDIO_SPECTRUM();
         private readonly System.Timers.Timer m_NotifyTimer = new System.Timers.Timer();
         private bool m_bReceived = false;
 
+        /// <summary>
+        /// Guards m_bEnableRequested and m_bStarted. Never wait for lock(this) while holding it.
+        /// </summary>
+        private readonly object m_EnableLock = new object();
+        private bool m_bEnableRequested = false;
+        private bool m_bStarted = false;
+
         const int NOTIFY_INTERVAL = 50;
     }
 }
